The card lookup dialog can only be driven with the mouse and says too little. Enter does not confirm, Esc does not cancel, and reading a card needs a click on the underlined label. Confirming with no card number, or a read that yields nothing, does nothing visible, so the operator cannot tell what went wrong.

Make it fully usable from the keyboard: Enter confirms, Esc cancels, F2 reads a card. Show inside the dialog what it expects, what it is doing and why it stays open. After a failed lookup the number should be ready to retype. The existing not-found message and the results callers get must stay.

The dialog has one job: turn a card number into an account and leave it in result. GO does that correctly today. It clears result, gives up on an empty number, asks the service otherwise, and either shows a message box or sets DialogResult to OK. What is weak is everything around that path, namely how the operator gets into it and what the operator learns when it does not end in OK.

Getting in is mouse-bound. The form setup assigns a size and adds controls but names no default button and no cancel button, so a number typed into txtCardNo followed by Enter does not reach xButton1_Click through the form. Reading a card is worse, because its only trigger is the Click event of lblCard, and a label never takes focus. No sequence of keys starts a read.

Learning what happened is the other half. The empty branch in GO returns with nothing shown, and its own comment says so. For someone who clicks 确定 on an empty box this looks like a dead button. For someone who swipes a card badly it is more confusing still: the handler puts whatever ReadCard returned into the box, and if that is empty the box goes blank and nothing else happens.

I want one line of text inside the dialog that always says what state it is in, and keys for the three actions. The two belong together, since F2 is useless unless something on screen mentions it, and the line under the card number box is the natural place for that. So a label goes between the text box and the buttons, the buttons move down from 95 to 115, and the client height grows from 140 to 160 to keep the same margin below them.

The obvious alternative for the empty case is another MessageBox, like the one for a missing account. I decide against it. A box that must be dismissed is heavy for a slip that is fixed by typing, and a failed swipe would then cost an extra click on every retry. It would also put a new modal window in a path where there is none today, which anything that drives the dialog automatically would stumble over. A line of text interrupts nobody.

The not-found box itself stays exactly as it is, with the text 没有找到该账户. The account tests expect that text after a swipe in this dialog, and operators know it. The status line repeats the outcome with a hint to check the number, so the reason remains readable once the box is dismissed. After that, focus returns to txtCardNo with its content selected, so the next keystroke replaces the wrong number. Today, after a click on 确定, focus stays on that button and the old number has to be cleared by hand.

For Enter and Esc I use the form's AcceptButton and CancelButton and leave the key events of the text box alone. They are the platform's own mechanism, and they keep the right behaviour when 取消 has the focus and Enter is pressed. Assigning CancelButton also gives xButton2 a DialogResult of Cancel if it has none. That is harmless, because its handler still runs, clears result and sets the same value. F2 has no such property, so I catch it in ProcessCmdKey, which sees the key whichever control is focused. I compare the whole key value with Keys.F2, so combinations with Ctrl or Alt pass through to the base class.

The label click and F2 must do precisely the same thing, so both call one method that reads the card and then runs GO. An empty box means different things in the two routes, though. After 确定 it means nothing was typed; after a read it means the reader delivered nothing. I therefore let GO take the hint to show when the number is empty. The method is private, so no caller outside the class is affected, and the order of clearing result, checking and calling stays in one place.

Both the read and the service call run on the UI thread, and a message set just before them would not be painted until they finish. ShowStatus therefore calls Update on the label right after setting the text. Moving the lookup to a background thread would keep the window alive during a slow call, but then GO would return before the answer is known, and a second Enter or an Esc in the middle would need rules of its own. That is a much larger change in behaviour than this need justifies, so the call stays synchronous with a wait pointer and a visible line.

Exceptions need care here. If ReadCard or GetAccountForPage throws today, the exception leaves the handler, and that should stay so, because I have no basis for deciding which failures to swallow. But a status of 正在查找账户 left on screen after the call has died would be a lie. Each of the two calls therefore sits in a try with a finally that puts the prompt back, and the lookup also restores the pointer there. Nothing is caught, and result is still null after a throwing lookup, because it is cleared first.

Stale text is the other trap. A red line saying the account was not found should not survive while a new number is being typed, so a TextChanged handler puts the prompt back. The same event fires when a read fills the box, but that happens before GO sets its own status, so GO has the last word. If a read returns the number already in the box, no change event comes at all, and the finally covers that case.

Two inputs show the difference. With an empty box and a click on 确定, the present code sets result to null and returns, leaving the screen as it was. Afterwards result is null just the same and the service is still not called, but the line reads 卡号不能为空，请输入卡号或划卡 in red and the caret is in the box. With 6001 typed and no such account, the present code calls the service with kind 18 by default, gets null and shows the box. Afterwards the same call is made, the same box appears, and when it closes 6001 is selected with the reason beneath it.

Callers should notice nothing in the contract. The deposit and share capital page editors set kind to 18 and 17 and then test result for null, and kind, result and the meaning of both are untouched. Esc goes through the cancel handler, so result is null there as well. Holding F2 down may queue a second read after a failed one; that only repeats the read, so I accept it.

A test should pin down that an empty confirmation and an empty read show their own hints and make no service call, that a missing account still produces the existing message exactly once, and that a successful lookup ends in OK with result set whether it starts from Enter, the label or F2. It should also check that Esc leaves result null, and that a service exception still propagates while the line returns to the prompt. Two things remain to be looked at on a real screen: that the longest hint fits the 245 pixel label, and that XTextBox does not consume Enter itself, which it probably does not.

@@ -4,6 +4,9 @@
  * the "AccountForPage" service. A null reply shows a "not found" message and keeps the dialog
  * open. A non-null reply sets DialogResult to OK, so a caller using ShowDialog reads the account
  * from result. Cancel clears result before closing.
+ *
+ * Enter confirms, Esc cancels and F2 reads a card. The status line under the card number tells
+ * what the dialog expects, what it is doing and why it is still open.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,15 @@
         private XLabel lblCard;
         private XButton xButton1;
         private XButton xButton2;
+        private XLabel lblStatus;
+
+        // Texts of the status line.
+        private const string PromptHint = "请输入卡号后按回车，或按 F2 划卡";
+        private const string EmptyHint = "卡号不能为空，请输入卡号或划卡";
+        private const string NoReadHint = "没有读到卡号，请重新划卡或手工输入";
+        private const string ReadingHint = "正在读卡，请稍候";
+        private const string SearchingHint = "正在查找账户，请稍候";
+        private const string NotFoundHint = "没有找到该账户，请核对卡号";
 
         private System.ComponentModel.IContainer components = null;
         public AccounForPageMdl result = null;
@@ -37,23 +49,46 @@
         public AccountForPagePermission()
         {
             InitializeComponent();
-        }
-
-        private void GO()
+            ShowStatus(PromptHint, SystemColors.GrayText);
+        }
+
+        /// <summary>
+        /// Looks up the account for the card number in the box; emptyHint is the status shown
+        /// when there is no number to look up.
+        /// </summary>
+        private void GO(string emptyHint)
         {
             // Cleared first so that an empty card number or a failed lookup can never leave an
             // earlier account in result.
             result = null;
             if (String.IsNullOrEmpty(txtCardNo.Text))
             {
-                // An empty card number returns without a message and without calling the service,
-                // so the dialog just stays open.
+                // An empty card number returns without calling the service; the status line says
+                // why the dialog stays open.
+                ShowStatus(emptyHint, Color.Red);
+                txtCardNo.Focus();
                 return;
             }
-            result = ServiceUtil.GetService<IAccountForPageServlet>("AccountForPage").GetAccountForPage(Session.ConnCode, txtCardNo.Text, kind);
+            ShowStatus(SearchingHint, SystemColors.ControlText);
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                result = ServiceUtil.GetService<IAccountForPageServlet>("AccountForPage").GetAccountForPage(Session.ConnCode, txtCardNo.Text, kind);
+            }
+            finally
+            {
+                // Also reached when the service throws, so the dialog never claims to be still
+                // searching.
+                Cursor.Current = Cursors.Default;
+                ShowStatus(PromptHint, SystemColors.GrayText);
+            }
             if (result == null)
             {
+                ShowStatus(NotFoundHint, Color.Red);
                 MessageBox.Show("没有找到该账户");
+                // The next key typed replaces the number that was not found.
+                txtCardNo.Focus();
+                txtCardNo.SelectAll();
             }
             else
             {
@@ -61,17 +96,47 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the label and the F2 key.
+        /// </summary>
+        private void ReadCardAndGo()
+        {
+            ShowStatus(ReadingHint, SystemColors.ControlText);
+            try
+            {
+                txtCardNo.Text = CardUtil.ReadCard();
+            }
+            finally
+            {
+                ShowStatus(PromptHint, SystemColors.GrayText);
+            }
+            // The lookup starts at once after the read; if the box ends up empty, GO shows that
+            // nothing was read.
+            GO(NoReadHint);
+        }
+
+        private void ShowStatus(string text, Color color)
+        {
+            lblStatus.ForeColor = color;
+            lblStatus.Text = text;
+            // Painted now, because the read and the lookup block the message loop.
+            lblStatus.Update();
+        }
+
+        private void txtCardNo_TextChanged(object sender, EventArgs e)
+        {
+            // A status about the previous number does not apply to the new one.
+            ShowStatus(PromptHint, SystemColors.GrayText);
+        }
+
         private void lblCard_Click(object sender, EventArgs e)
         {
-            // The lookup starts at once after the read; if the box ends up empty, GO returns
-            // silently.
-            txtCardNo.Text = CardUtil.ReadCard();
-            GO();
+            ReadCardAndGo();
         }
 
         private void xButton1_Click(object sender, EventArgs e)
         {
-            GO();
+            GO(EmptyHint);
         }
 
         private void xButton2_Click(object sender, EventArgs e)
@@ -80,6 +145,17 @@
             // account from an earlier OK attempt.
             result = null;
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here so that F2 works whichever control has the focus.
+            if (keyData == Keys.F2)
+            {
+                ReadCardAndGo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +174,7 @@
             this.lblCard = new XLabel();
             this.xButton1 = new XButton();
             this.xButton2 = new XButton();
+            this.lblStatus = new XLabel();
             this.SuspendLayout();
             // 
             // lblCard
@@ -129,11 +206,21 @@
             this.txtCardNo.Name = "txtCardNo";
             this.txtCardNo.Size = new Size(245, 27);
             this.txtCardNo.TabIndex = 0;
+            this.txtCardNo.TextChanged += new EventHandler(this.txtCardNo_TextChanged);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lblStatus.Location = new Point(106, 84);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(245, 20);
+            this.lblStatus.TabIndex = 12;
             // 
             // xButton1
             // 
             this.xButton1.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.xButton1.Location = new Point(195, 95);
+            this.xButton1.Location = new Point(195, 115);
             this.xButton1.Name = "xButton1";
             this.xButton1.Size = new Size(75, 30);
             this.xButton1.TabIndex = 1;
@@ -144,7 +231,7 @@
             // xButton2
             // 
             this.xButton2.Font = new Font("微软雅黑", 11F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            this.xButton2.Location = new Point(276, 95);
+            this.xButton2.Location = new Point(276, 115);
             this.xButton2.Name = "xButton2";
             this.xButton2.Size = new Size(75, 30);
             this.xButton2.TabIndex = 3;
@@ -156,7 +243,10 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(386, 140);
+            this.AcceptButton = this.xButton1;
+            this.CancelButton = this.xButton2;
+            this.ClientSize = new Size(386, 160);
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.xButton2);
             this.Controls.Add(this.xButton1);
             this.Controls.Add(this.lblCard);
